The customer import tests are hard to read against their own sample file. Rows are referred to by bare numbers such as 5, 6 and 8, and a comment has to say which record each one means. The duplicate-rule theory also works out its expected actions and counts with ternaries and checks the updated customer only inside an if. When a case fails, it is unclear what it expected. The tests should name the sample records they mean and state each case's expected values outright. No current check may be lost.

The sample customer file drives five of the tests. It has a title line, a blank line and a header, then the records K1, K7, K8, K9 and a repeated K9. The first test shows they are numbered 4 to 8, because the data start on line 4 and numbering counts records rather than physical lines. Three later tests refer to those records by the bare numbers. The theory skips `new HashSet<int> { 6 }`, and a comment has to add "here 6 (K8)". The correction test keys its dictionary by `[6]` and `[5]`. The import test skips `{ 5, 6, 8 }` and explains in a comment that this leaves K1 and the first K9. The expected duplicate message hardcodes "wie Zeile 7". Each number is correct, but a reader has to map it back to a record by hand each time.

The second awkwardness sits in `PruefungMitNeuenDoppeltenFehlerhaftenUndAusgelassenenZeilen`. The theory gets only the rule and the empty-values flag. It computes `aktualisieren` and builds its expectations from ternaries: `aktualisieren ? Importaktion.Aktualisieren : Importaktion.Ueberspringen` for the first row, and `(1, aktualisieren ? 1 : 0, aktualisieren ? 1 : 2, 2)` for the counts. It checks the updated Alpha record only under `if (aktualisieren)`, and the expected Ort is one more ternary on `leereWerte`. The xUnit output for a failing case shows only the inputs, such as `(Ueberspringen, false)`. Whoever reads it has to evaluate the branches by hand to learn what was expected. The conditional block also makes it easy to miss that the Ueberspringen case never touches Alpha's fields at all.

I start with names for the records. Next to `Kundendatei` I put one const declaration: `ErsteDatenzeile`, `ZeileK1`, `ZeileK7`, `ZeileK8`, `ZeileK9` and `ZeileK9Doppelt`, with the values 4, 4, 5, 6, 7 and 8. I also add a small `Kundenliste()` helper for the call `Csv.Lesen(Kundendatei(), null, true, 4)`, which appears word for word in four tests. The helper passes `ErsteDatenzeile` instead of the literal. It returns `CsvDatei`, the type that `Zuordnung` already takes as the result of `Csv.Lesen`.

I considered a helper that builds `Importoptionen` from a params array of row numbers. I decided against it. The skip set appears only a few times, and `new HashSet<int> { ZeileK8 }` already reads well. The article test's options have nothing to do with the sample customer file. Wrapping them too would be a different change.

The first test is where the numbering itself is checked, and that has to stay literal. `Assert.Equal((4, true), …Datenbeginn…)` and `Assert.Equal([4, 5, 6, 7, 8], …)` keep their numbers. If they used the constants, a wrong constant would pass silently. I add a sentence to the comment saying that these literals pin the row constants the other tests use. The parse in that test reads `bytes` it built itself, so only its start argument becomes `ErsteDatenzeile`. The check on K7's values currently reads `d.Zeilen[1].Werte`, which depends on position. It becomes `d.Zeilen.Single(z => z.Nummer == ZeileK7).Werte`. That says which record it wants and also asserts that exactly one record has that number. It is a small sharpening, not a loosening.

For the theory, I stop deriving expectations from the inputs and pass them in as data. The rule-dependent parts are the action for K1, the updated count and the skipped count. These become the extra parameters `k1`, `aktualisiert` and `uebersprungen` on the `InlineData` rows. Ueberspringen gets `Importaktion.Ueberspringen, 0, 2`, and both Aktualisieren rows get `Importaktion.Aktualisieren, 1, 1`. The expected action list then starts with `k1` and the rest is literal. The count tuple becomes `(1, aktualisiert, uebersprungen, 2)`. These are exactly the values the old ternaries produced, so each case checks what it checked before, and a failing case now shows its expectation among its parameters.

The Alpha block cannot be written without a branch inside that theory, because it only applies under Aktualisieren. I move it to its own theory. This one fixes the rule to `Dublettenregel.Aktualisieren` and takes `leereWerte` together with the expected Ort: `(false, "Berlin")` and `(true, "")`. It runs the same check with `[Alpha]` and the same skip set, then asserts the email and postcode taken from the file, the kept Telefon, and the Ort. These are the same assertions the old if-block made for the same two input combinations. The existing comment about Telefon having no column, and about the empty Ort overwriting Berlin only when leereWerte is set, moves with them unchanged.

Splitting the test into separate facts with a shared helper would also remove the branch. But that helper would have to return the check result, and I would need to name that type, which this file never does. Two theories keep everything in `var` and need no new types.

Here is the first case under the present lines. The input is `(Ueberspringen, false)`: `aktualisieren` is false, so the first expected action is `Ueberspringen` and the counts are `(1, 0, 2, 2)`, and the if is skipped. Under the new lines the row reads `(Ueberspringen, false, Ueberspringen, 0, 2)`. The expected list begins with `Ueberspringen` and the tuple is `(1, 0, 2, 2)`, which is identical. For `(Aktualisieren, true)` the old test expected `(1, 1, 1, 2)` and then `("030 1", "")` for Telefon and Ort. Now the first theory expects `(1, 1, 1, 2)` from its data, and the second theory's `(true, "")` row expects `("030 1", "")`.

The duplicate message becomes `$"Doppelt in der Datei (wie Zeile {ZeileK9})."`. With `ZeileK9` at 7, this is the same text, "Doppelt in der Datei (wie Zeile 7).", so the assertion on the message does not change. The error check on `p.Zeilen[1]` and the `Ausgelassen` check on `p.Zeilen[2]` keep their indexes. Those index the check result, not the parsed file, and I would rather not guess at that row type's members.

In the correction test, the parse becomes `Kundenliste()`. The corrections are keyed `[ZeileK8]` for the surname and `[ZeileK7]` for the email, in the same order as before. I update the comment to say which record gets what: K8, which has no company, gets a surname, and K7 gets a valid email. Its assertions stay as they are. In the import test, the skip set becomes `{ ZeileK7, ZeileK8, ZeileK9Doppelt }`. The comment that named rows 5, 6 and 8 now names K7, K8 and the repeated K9, and still says that K1 is left to update and the first K9 is new.

One edge case deserves a look. `Alpha` is a single static instance passed to `KundenPruefen` in every case. If the check mutated it in place, the theory cases would depend on their order. That risk is the same today: the old theory already ran both Aktualisieren cases against the same instance, and the code probably copies instead of mutating. I keep passing `[Alpha]` as before and do not change it.

All checks remain. These are the action list, the email error, the skipped flag, the duplicate message, the four counts, the empty `Allgemein`, the Alpha fields for both update cases, and the "nur geprüft" report. The literal row numbers in the first test now serve as the guard for the constants. If the start of data or the record counting ever changed, that test fails first and points at the constants instead of at four unrelated expectations.

@@ -28,6 +28,17 @@
         "K9;Delta KG;Allee 9;01067;Dresden;delta@test.de\r\n" +
         "K9;Delta KG;Allee 9;01067;Dresden;delta@test.de\r\n");
 
+    /// <summary>
+    /// Record numbers in the sample customer file. Data start on line 4 and records are counted as
+    /// records, so the line break inside K7's field does not shift the numbers after it.
+    /// </summary>
+    private const int ErsteDatenzeile = 4, ZeileK1 = 4, ZeileK7 = 5, ZeileK8 = 6, ZeileK9 = 7, ZeileK9Doppelt = 8;
+
+    /// <summary>
+    /// The sample customer file read with its header, starting at the first record.
+    /// </summary>
+    private static CsvDatei Kundenliste() => Csv.Lesen(Kundendatei(), null, true, ErsteDatenzeile);
+
     private static Dictionary<string, int> Zuordnung(CsvDatei d, Importziel ziel) =>
         Stammdatenimport.AutomatischZuordnen(ziel, d.Spalten).ToDictionary(x => x.Feld, x => x.Index);
 
@@ -36,14 +47,16 @@
     {
         var bytes = Kundendatei();
         Assert.Equal((4, true), Stammdatenimport.Datenbeginn(Importziel.Kunden, bytes, null));
-        var d = Csv.Lesen(bytes, null, true, 4);
+        var d = Csv.Lesen(bytes, null, true, ErsteDatenzeile);
         Assert.Equal(("Windows-1252", ';'), (d.Kodierung, d.Trennzeichen));
         Assert.Equal(["Kd-Nr", "Firma", "Straße", "PLZ", "Ort", "E-Mail"], d.Spalten);
         // Records are numbered from 4 and counted as records, so K8 is 6 even though the K7 field
-        // spans two physical lines.
+        // spans two physical lines. The literal numbers here pin the row constants the other tests
+        // use.
         Assert.Equal([4, 5, 6, 7, 8], d.Zeilen.Select(z => z.Nummer));
         // Quotes keep the semicolon and the CRLF inside their fields.
-        Assert.Equal(["K7", "Gamma; Söhne", "Hof 3\r\nHinterhaus", "50667", "Köln", "gamma@test"], d.Zeilen[1].Werte);
+        Assert.Equal(["K7", "Gamma; Söhne", "Hof 3\r\nHinterhaus", "50667", "Köln", "gamma@test"],
+            d.Zeilen.Single(z => z.Nummer == ZeileK7).Werte);
         // Without a header, columns are named Spalte plus a letter; the comma delimiter is
         // detected here.
         Assert.Equal(["Spalte A", "Spalte B"], Csv.Lesen(Encoding.UTF8.GetBytes("a,b\nc,d\n"), null, false).Spalten);
@@ -54,7 +67,7 @@
     [Fact]
     public void AutomatischeZuordnungUndMusterdateiOrdnetSichSelbstZu()
     {
-        var d = Csv.Lesen(Kundendatei(), null, true, 4);
+        var d = Kundenliste();
         // The German headers map to the Kunde fields by column index.
         Assert.Equal(new Dictionary<string, int> { ["Kundennummer"] = 0, ["Firmenname"] = 1, ["Strasse"] = 2, ["Plz"] = 3, ["Ort"] = 4, ["Email"] = 5 },
             Zuordnung(d, Importziel.Kunden));
@@ -78,46 +91,53 @@
     private static readonly Kunde Alpha = new() { Id = 5, Kundennummer = "K1", Firmenname = "Alpha AG", Ort = "Berlin", Telefon = "030 1" };
 
     [Theory]
-    [InlineData(Dublettenregel.Ueberspringen, false)]
-    [InlineData(Dublettenregel.Aktualisieren, false)]
-    [InlineData(Dublettenregel.Aktualisieren, true)]
-    public void PruefungMitNeuenDoppeltenFehlerhaftenUndAusgelassenenZeilen(Dublettenregel regel, bool leereWerte)
+    [InlineData(Dublettenregel.Ueberspringen, false, Importaktion.Ueberspringen, 0, 2)]
+    [InlineData(Dublettenregel.Aktualisieren, false, Importaktion.Aktualisieren, 1, 1)]
+    [InlineData(Dublettenregel.Aktualisieren, true, Importaktion.Aktualisieren, 1, 1)]
+    public void PruefungMitNeuenDoppeltenFehlerhaftenUndAusgelassenenZeilen(Dublettenregel regel, bool leereWerte, Importaktion k1, int aktualisiert, int uebersprungen)
     {
-        var d = Csv.Lesen(Kundendatei(), null, true, 4);
+        var d = Kundenliste();
         // Options: the duplicate rule, whether empty values overwrite, and the row numbers to
-        // skip, here 6 (K8).
-        var p = Stammdatenimport.KundenPruefen(d, Zuordnung(d, Importziel.Kunden), [Alpha], new(regel, leereWerte, new HashSet<int> { 6 }));
-        var aktualisieren = regel == Dublettenregel.Aktualisieren;
-        // Traced per row: K1 matches the existing record, K7 has an invalid email, K8 is skipped,
-        // the first K9 is new, and the second K9 repeats it.
-        Assert.Equal([aktualisieren ? Importaktion.Aktualisieren : Importaktion.Ueberspringen, Importaktion.Fehler, Importaktion.Ueberspringen, Importaktion.Neu, Importaktion.Fehler],
+        // skip, here K8.
+        var p = Stammdatenimport.KundenPruefen(d, Zuordnung(d, Importziel.Kunden), [Alpha], new(regel, leereWerte, new HashSet<int> { ZeileK8 }));
+        // Traced per row: K1 matches the existing record and is the only row whose action depends
+        // on the rule, K7 has an invalid email, K8 is skipped, the first K9 is new, and the second
+        // K9 repeats it.
+        Assert.Equal([k1, Importaktion.Fehler, Importaktion.Ueberspringen, Importaktion.Neu, Importaktion.Fehler],
             p.Zeilen.Select(z => z.Aktion));
         Assert.Contains("E-Mail-Adresse „gamma@test“ ist ungültig.", p.Zeilen[1].Fehler);
         Assert.True(p.Zeilen[2].Ausgelassen);
-        Assert.Equal("Doppelt in der Datei (wie Zeile 7).", Assert.Single(p.Zeilen[4].Fehler));
+        Assert.Equal($"Doppelt in der Datei (wie Zeile {ZeileK9}).", Assert.Single(p.Zeilen[4].Fehler));
         // Counted as new, updated, skipped and faulty; skipping K1 under Ueberspringen raises the
         // skipped count from 1 to 2.
-        Assert.Equal((1, aktualisieren ? 1 : 0, aktualisieren ? 1 : 2, 2), (p.Neu, p.Aktualisiert, p.Uebersprungen, p.Fehlerhaft));
+        Assert.Equal((1, aktualisiert, uebersprungen, 2), (p.Neu, p.Aktualisiert, p.Uebersprungen, p.Fehlerhaft));
         Assert.Empty(p.Allgemein);
-        if (aktualisieren)
-        {
-            var alpha = p.Uebernahme.Single(k => k.Id == 5);
-            Assert.Equal(("neu@alpha.test", "10115"), (alpha.Email, alpha.Plz));
-            // Telefon has no column and is kept; the empty Ort in the file overwrites Berlin only
-            // when leereWerte is set.
-            Assert.Equal(("030 1", leereWerte ? "" : "Berlin"), (alpha.Telefon, alpha.Ort));
-        }
         // With the last argument false, the report states that the data were only checked.
         Assert.Contains("nur geprüft", Stammdatenimport.Bericht(p, "kunden.csv", Importziel.Kunden, DateTime.Now, false));
+    }
+
+    [Theory]
+    [InlineData(false, "Berlin")]
+    [InlineData(true, "")]
+    public void AktualisierenUebernimmtDateiwerteUndBehaeltFehlendeSpalten(bool leereWerte, string ort)
+    {
+        var d = Kundenliste();
+        var p = Stammdatenimport.KundenPruefen(d, Zuordnung(d, Importziel.Kunden), [Alpha], new(Dublettenregel.Aktualisieren, leereWerte, new HashSet<int> { ZeileK8 }));
+        var alpha = p.Uebernahme.Single(k => k.Id == 5);
+        Assert.Equal(("neu@alpha.test", "10115"), (alpha.Email, alpha.Plz));
+        // Telefon has no column and is kept; the empty Ort in the file overwrites Berlin only
+        // when leereWerte is set.
+        Assert.Equal(("030 1", ort), (alpha.Telefon, alpha.Ort));
     }
 
     [Fact]
     public void HandkorrekturMachtFehlerhafteZeileZuNeuer()
     {
-        var d = Csv.Lesen(Kundendatei(), null, true, 4);
+        var d = Kundenliste();
         var leer = new Importoptionen(Dublettenregel.Ueberspringen, false, new HashSet<int>());
-        // Corrections are keyed by row number and then by field name.
-        var korrekturen = new Dictionary<int, Dictionary<string, string>> { [6] = new() { ["Nachname"] = "Nord" }, [5] = new() { ["Email"] = "info@gamma.de" } };
+        // Corrections are keyed by row number and then by field name: K8, which has no company,
+        // gets a surname, and K7 a valid email.
+        var korrekturen = new Dictionary<int, Dictionary<string, string>> { [ZeileK8] = new() { ["Nachname"] = "Nord" }, [ZeileK7] = new() { ["Email"] = "info@gamma.de" } };
         // The check runs on the returned file and mapping rather than the originals.
         var (datei, zuordnung) = Stammdatenimport.MitKorrekturen(d, Zuordnung(d, Importziel.Kunden), korrekturen);
         var p = Stammdatenimport.KundenPruefen(datei, zuordnung, [], leer);
@@ -151,9 +171,9 @@
     public async Task ImportSchreibtUndAktualisiertDatensaetze()
     {
         using var o = new Datenordner();
-        var d = Csv.Lesen(Kundendatei(), null, true, 4);
-        // Skipping rows 5, 6 and 8 leaves K1 to update and the first K9 as new.
-        var optionen = new Importoptionen(Dublettenregel.Aktualisieren, false, new HashSet<int> { 5, 6, 8 });
+        var d = Kundenliste();
+        // Skipping K7, K8 and the repeated K9 leaves K1 to update and the first K9 as new.
+        var optionen = new Importoptionen(Dublettenregel.Aktualisieren, false, new HashSet<int> { ZeileK7, ZeileK8, ZeileK9Doppelt });
         var p = Stammdatenimport.KundenPruefen(d, Zuordnung(d, Importziel.Kunden), await o.Daten.ListeAsync<Kunde>(), optionen);
         // The result counts one new and one updated record.
         Assert.Equal((1, 1), await o.Daten.ImportierenAsync(p.Uebernahme, "kunden.csv"));
